In the in-progress and completed states, the vehicle step of the Mars checklist has no picture while the blueprint is being fetched, and never gets one if no blueprint is returned. The row then shows a vehicle name beside an empty space. We already have a tinted placeholder vehicle for the earlier states. Please show it in these two states as well until the blueprint arrives, and keep it if there is none. Locked and available should always show the placeholder, even if the icon was hidden before or a blueprint turns up late.

The icon has two sources today. Locked and Available assign the placeholder sprite and tint it. InProgress and Completed call AsyncSetIcon, which disables the image, asks Bundles for the blueprint sprite, and enables the image again only if the sprite that comes back is not null. The empty space is therefore deliberate in the present code, but it leaves the row without a picture for the length of the fetch, and permanently when there is no blueprint.

The component already holds what is needed to fill that gap. The placeholder sprite is a serialized field, and the two earlier states establish what it means: a vehicle whose real picture is not available yet. Using it for a pending or missing blueprint keeps that meaning, and needs no new asset and no new setting in the scene.

Colour is the part that needs care. InProgress and Completed both call SetIconColour with tinted false straight after AsyncSetIcon, whether or not a sprite has arrived. If I only swapped the hidden image for the placeholder, those calls would draw it untinted, and it would look different from the same placeholder in Locked. The untinted colour belongs to the blueprint, so it should be applied when the blueprint is applied. I move it into the callback and drop it from both states.

That move makes a late answer matter more. Suppose a vehicle is in progress, its blueprint is requested, and the state falls back to Locked before the answer comes. Under the present lines the callback still runs, puts the blueprint over the placeholder and leaves it tinted. With the colour change inside the callback, the same sequence would show a full-colour blueprint in a locked row, which is worse. The callback has to know whether its request is still the current one.

I use a counter for this. Every switch to the placeholder raises it, the request remembers the value it started with, and the callback does nothing if the two differ. Comparing the vehicle instead is possible, but it would not cover Locked and Available, which have no vehicle to compare with. A flag for "waiting" would not separate two overlapping requests either: the first answer would pass as the second. The counter handles both cases with one comparison.

Putting the placeholder on the icon becomes one small method that Locked, Available and AsyncSetIcon share. It sets the sprite, enables the image and applies the tint. Enabling matters for the earlier states too. Today neither Locked nor Available touches icon.enabled, so if a vehicle without a blueprint was in progress and the step then falls back, the image stays disabled and the placeholder is assigned but not drawn. With the shared method it is always drawn.

Take a vehicle in progress whose blueprint comes back as null. Under the present lines icon.enabled goes to false, the callback assigns null and evaluates spr != null to false, and the image stays hidden. Under the new lines the placeholder is shown tinted and enabled, the callback sees null and returns, and the placeholder remains. For a vehicle that does have a blueprint, the end result is the same as now, an enabled image with the blueprint in its untinted colour; only the wait before it differs.

Now take the late answer with the counter starting at 0. InProgress raises it to 1 and the request remembers 1. Locked raises it to 2. When the sprite arrives, 1 differs from 2 and the icon is left alone. If the sprite is delivered immediately, inside the GetBlueprintSprite call itself, the remembered value is already stored and still equals the counter, so the blueprint is applied at once. I do not have to know which of the two ways Bundles answers.

MarsReadinessMissionInProgress passes its state to Set, and probably does so more than once while a vehicle is being built. Each such call asks for the blueprint again, as it does today. Where the image now disappears until the answer, it will show the placeholder for that time. I could keep the old blueprint on screen when the vehicle is unchanged, but that means tracking which vehicle the picture belongs to, and the request does not need it. Set keeps its signature, and the name, slider and remaining months are not part of this.

Tests should control when the sprite callback fires. They should pin down that InProgress and Completed show the enabled, tinted placeholder before the answer, the untinted blueprint after a sprite, and still the placeholder after null. Two sequences deserve their own cases: InProgress followed by Locked with the sprite arriving afterwards, and two vehicles in a row whose answers arrive in reverse order, where only the second may end up on the icon. The scene should also be checked to have the placeholder assigned, since two more states now depend on it.

@@ -2,7 +2,8 @@
  * Drives the vehicle step of the final Mars mission checklist from the state's
  * VehicleMissionProgress. Locked and Available show a tinted placeholder vehicle with a build
  * label. InProgress shows the real vehicle's name, blueprint icon and build progress, and
- * Completed shows the vehicle with the objective marked done. Every state except Completed removes
+ * Completed shows the vehicle with the objective marked done. Both show the tinted placeholder
+ * until the blueprint arrives, and keep it if there is none. Every state except Completed removes
  * the GameStats flag, so if the vehicle falls back to an earlier stage, the completion animation
  * plays again the next time it completes.
  */
@@ -32,6 +33,13 @@
 		[Space]
         [SerializeField] private Sprite           placeholderVehicle  = default;
 
+        /// <summary>
+        /// Raised every time the icon goes back to the placeholder. A blueprint sprite requested
+        /// under an older number is dropped when it arrives, because the icon has since moved on to
+        /// another vehicle or to a state without one.
+        /// </summary>
+        private int iconRequest = 0;
+
         public void Set(MarsReadinessState state)
         {
             // Animate progress bars if it is configured
@@ -45,18 +53,45 @@
         }
 
         /// <summary>
-        /// The icon is hidden until the blueprint sprite arrives, and stays hidden if none is
+        /// The tinted placeholder is shown until the blueprint sprite arrives, and stays if none is
         /// returned.
         /// </summary>
         private void AsyncSetIcon(Valrovel.Vehicle vehicle)
         {
-            icon.enabled = false;
+            SetPlaceholderIcon();
+
+            // Read after the placeholder has raised the number, so it belongs to this request only.
+            int request = iconRequest;
 
             MonoBehaviourSingleton<Bundles>.instance.GetBlueprintSprite(vehicle, spr =>
             {
-                icon.sprite  = spr;
-                icon.enabled = spr != null;
+                // The icon was changed again while the sprite was loading.
+                if (request != iconRequest)
+                {
+                    return;
+                }
+
+                // No blueprint for this vehicle, so the placeholder stays.
+                if (spr == null)
+                {
+                    return;
+                }
+
+                icon.sprite = spr;
+                SetIconColour(tinted: false);
             });
+        }
+
+        /// <summary>
+        /// Shows the tinted placeholder vehicle and drops any blueprint sprite still on its way.
+        /// </summary>
+        private void SetPlaceholderIcon()
+        {
+            iconRequest++;
+
+            icon.sprite  = placeholderVehicle;
+            icon.enabled = true;
+            SetIconColour(tinted: true);
         }
 
         /// <summary>
@@ -68,8 +103,7 @@
             vehicleName.ignoreLocalisation = false;
             vehicleName.tag                = "RaceToMars_MissionVehicle_Build";
 
-            icon.sprite = placeholderVehicle;
-            SetIconColour(tinted: true);
+            SetPlaceholderIcon();
 
             locked             .gameObject.SetActive(true);
             checkmarkBackground            .enabled = false;
@@ -86,8 +120,7 @@
             vehicleName.ignoreLocalisation = false;
             vehicleName.tag                = "RaceToMars_MissionVehicle_Build";
 
-            icon.sprite = placeholderVehicle;
-            SetIconColour(tinted: true);
+            SetPlaceholderIcon();
 
             locked             .gameObject.SetActive(false);
             checkmarkBackground            .enabled = true;
@@ -106,7 +139,6 @@
             // Available states turn localisation back on and use the build tag.
             vehicleName.text               = state.ActiveMission.vehicle.Name;
             AsyncSetIcon(state.ActiveMission.vehicle);
-            SetIconColour(tinted: false);
 
             locked             .gameObject.SetActive(false);
             checkmarkBackground            .enabled = true;
@@ -132,7 +164,6 @@
             vehicleName.ignoreLocalisation = true;
             vehicleName.text               = state.ActiveMission.vehicle.Name;
             AsyncSetIcon(state.ActiveMission.vehicle);
-            SetIconColour(tinted: false);
 
             locked             .gameObject.SetActive(false);
             checkmarkBackground            .enabled = true;
